A table can hold a reference to its original table, but nothing on the table tells a caller whether the two still agree. Code that wants to know whether a table was edited has to fetch the original and compare each value itself, including the case where the original is absent or cannot be resolved. Let a table report whether its name, schema, table type, logging type or no-logging retention period differs from the original, singly and overall, and let it take the last three back from the original. Without a usable original, nothing counts as changed. Column differences are out of scope.

The table model already carries what a change check needs. It holds a name, a schema, a table type, a logging type, a retention period and a reference to an original table. What it lacks is any statement about how the two tables relate. The getters hand out one value at a time, so a caller who wants to know whether a table was edited must fetch the original and line up five pairs of values.

That comparison is easy to get slightly wrong in each place that writes it. The original may be null. The header says both references may hold proxies that the resolving getters replace on first access, and a proxy whose target cannot be loaded most likely stays a proxy. Comparing against such an object means comparing against values that were never loaded. I want that decision made once, next to the reference it concerns.

I therefore start with one helper, getComparableOriginal, which returns the original when it is usable and null otherwise. It goes through getOriginalTable rather than the basic getter, because resolving is exactly what a comparison needs. The cost is that asking a question may resolve a proxy, which is already how the resolving getters behave. If the result is still a proxy, the helper treats it as no original.

The helper returns TableImpl and not the Table interface. The column implementation already casts its owner to TableImpl to reach the schema and the original table, so the class is in practice the working type for tables. With it I can use the getters declared here without assuming anything about other implementations. An original of some foreign Table type counts as not comparable, which is a limit I accept and state in a comment.

No original has to mean no changes. The other reading, in which a brand new table is entirely changed, is defensible, but it mixes two questions. Whether an original exists can already be asked through getOriginalTable. A change query that answers true for a new table would also promise a revert that has nothing to revert to. So every query answers false when the helper returns null, and the revert does nothing.

Each value gets its own query beside the getter it belongs to, and hasPropertyChanges joins them. I considered a single method that takes a feature ID, in the manner of the reflective methods. It would need an answer for IDs it does not know, such as the columns, and false would be misleading there. Named queries have no such gap, and they read better in calling code that enables a button or picks a statement to build.

The name is compared with string.Equals, which accepts null on both sides and respects case. An unnamed table against an unnamed original is unchanged, while EMP against emp is a change. I do not fold case, because identifiers in a database tool can be quoted, and a rename that alters only case is still a rename.

The schema needs more care. Two tables may well hold distinct schema objects that stand for the same schema, so comparing references would report changes that are not there. I compare schema names when both sides have a schema. When only one side has one, the table counts as changed, and when neither has one it does not. The table type and logging type are compared directly, and the retention period is a plain int.

Take an original called EMP in schema HR with a retention period of 7, and a table with the same name, schema and types whose period is now 30. Today a caller sees 30 from one getter and 7 from the other and has to draw the conclusion itself. With the new queries isNoLoggingRetentionPeriodChanged returns true, the four others return false, and hasPropertyChanges returns true. After revertStorageOptions the period is 7 and hasPropertyChanges returns false.

Now give that table a different schema object that is also named HR. The reference differs but isSchemaChanged returns false, since the names match. Replace it with one named SALES and the answer becomes true. Remove the schema entirely and it is also true, because the original still has one.

The revert covers the table type, the logging type and the retention period only. The schema is deliberately left out. The comment in eUnset shows that setSchema also talks to the schema at the other end, so handing the original's own schema object to this table could probably disturb the link the original holds. Restoring it safely would need a decision about which schema object to use, and that belongs with whoever owns the schemas. The name is left alone too, because a rename may have to be checked by the caller first. Both remain queryable, so a caller can see that they still differ after the revert.

The revert uses the ordinary setters, so listeners hear about each value that moves. It calls a setter only when the matching query reports a difference; otherwise a revert on an untouched table would announce changes that are none. It also stays apart from eUnset, which goes to the default values whether or not an original exists. Those two ideas are easily confused, so I add a sentence to the eUnset comment that separates them.

Columns stay out of all this. They are inherited from the base class, and comparing two column lists raises questions of order and identity that deserve their own treatment. The overall query is called hasPropertyChanges rather than something broader, and its comment says that columns are not included. Existing members keep their signatures and bodies, so current callers get what they get today. A subclass with a further property can override the overall query, since the new members are virtual. I should still check that no subclass already has a member under one of these names.

Tests should pin down the boundaries more than the plain cases. A table without an original answers false to everything and survives a revert, and so does one whose original stays an unresolved proxy. Each value, changed on its own, should flip only its own query and the overall one. The schema cases need equal names on distinct objects, different names, and a schema on one side only. For the revert, a listener should see one SET for each value that differed and none on a second call, while the name, the schema and the original itself are untouched.

@@ -6,7 +6,10 @@
  * other ID to the base class. Schema changes notify the schema through eInverseRemove and
  * eInverseAdd with feature ID -13. The notifications from both ends are gathered in one
  * NotificationChain and dispatched together. Both references may hold proxies, which the resolving
- * getters replace with real objects on first access.
+ * getters replace with real objects on first access. A table that has a usable original table can
+ * also be compared with it: one query per property tells whether the value still matches, and
+ * hasPropertyChanges joins them. revertStorageOptions takes the table type, logging type and
+ * retention period back from the original. Columns take no part in this comparison.
  */
 namespace dramevel.ndb.studio.sql.model.tables.impl
 {
@@ -32,6 +35,10 @@
 	///   <li>{@link dramevel.ndb.studio.sql.model.tables.impl.TableImpl#getNoLoggingRetentionPeriod <em>No Logging Retention Period</em>}</li>
 	/// </ul>
 	/// </p>
+	/// <p>
+	/// The name, schema, table type, logging type and retention period can be compared with those of
+	/// the original table, and the last three can be taken back from it.
+	/// </p>
 	/// </summary>
 	public abstract class TableImpl:ColumnBasedObjectImpl, dramevel.ndb.studio.sql.model.tables.Table
 	{
@@ -163,6 +170,18 @@
 				result.append(")");
 			}
 			return result.toString();
+		}
+		
+		/// <summary>
+		/// <!-- begin-user-doc -->
+		/// <!-- end-user-doc -->
+		/// </summary>
+		public virtual bool isNameChanged()
+		{
+			// Names are compared exactly, so "EMP" against "emp" is a change. A missing name is
+			// allowed on either side, and two missing names count as equal.
+			TableImpl original = getComparableOriginal();
+			return original != null && !string.Equals(getName(), original.getName());
 		}
 		
 		/// <summary>
@@ -256,6 +275,40 @@
 		/// <!-- begin-user-doc -->
 		/// <!-- end-user-doc -->
 		/// </summary>
+		protected internal virtual TableImpl getComparableOriginal()
+		{
+			// Returns the original table when its values can be trusted, and null otherwise. The
+			// resolving getter is used on purpose; an original that is still a proxy afterwards
+			// could not be loaded, so its values say nothing. An original that is not a TableImpl
+			// is not compared either.
+			TableImpl original = getOriginalTable() as TableImpl;
+			if (original == null || original.eIsProxy())
+			{
+				return null;
+			}
+			return original;
+		}
+		
+		/// <summary>
+		/// <!-- begin-user-doc -->
+		/// <!-- end-user-doc -->
+		/// </summary>
+		public virtual bool hasPropertyChanges()
+		{
+			// True when at least one property of the table itself differs from the original table.
+			// Without a usable original every query answers false, and so does this one. Changes
+			// to the columns are not included.
+			return isNameChanged()
+				|| isSchemaChanged()
+				|| isTableTypeChanged()
+				|| isLoggingTypeChanged()
+				|| isNoLoggingRetentionPeriodChanged();
+		}
+		
+		/// <summary>
+		/// <!-- begin-user-doc -->
+		/// <!-- end-user-doc -->
+		/// </summary>
 		public virtual dramevel.ndb.studio.sql.model.tables.TableType getTableType()
 		{
 			// No lazy work is needed for the attributes; getters return the fields as the setters
@@ -267,6 +320,17 @@
 		/// <!-- begin-user-doc -->
 		/// <!-- end-user-doc -->
 		/// </summary>
+		public virtual bool isTableTypeChanged()
+		{
+			// False when there is no usable original table to compare with.
+			TableImpl original = getComparableOriginal();
+			return original != null && getTableType() != original.getTableType();
+		}
+		
+		/// <summary>
+		/// <!-- begin-user-doc -->
+		/// <!-- end-user-doc -->
+		/// </summary>
 		public virtual dramevel.ndb.studio.sql.model.tables.Schema basicGetSchema()
 		{
 			// Raw schema field, possibly an unresolved proxy; used by eGet when resolve is false.
@@ -277,6 +341,28 @@
 		/// <!-- begin-user-doc -->
 		/// <!-- end-user-doc -->
 		/// </summary>
+		public virtual bool isSchemaChanged()
+		{
+			// Schemas are compared by name, because the two tables may hold distinct objects for
+			// the same schema. A schema on one side only is a change; none on either side is not.
+			TableImpl original = getComparableOriginal();
+			if (original == null)
+			{
+				return false;
+			}
+			dramevel.ndb.studio.sql.model.tables.Schema currentSchema = getSchema();
+			dramevel.ndb.studio.sql.model.tables.Schema originalSchema = original.getSchema();
+			if (currentSchema == null || originalSchema == null)
+			{
+				return currentSchema != originalSchema;
+			}
+			return !string.Equals(currentSchema.getName(), originalSchema.getName());
+		}
+		
+		/// <summary>
+		/// <!-- begin-user-doc -->
+		/// <!-- end-user-doc -->
+		/// </summary>
 		public virtual dramevel.ndb.studio.sql.model.tables.LoggingType getLoggingType()
 		{
 			return loggingType;
@@ -286,9 +372,31 @@
 		/// <!-- begin-user-doc -->
 		/// <!-- end-user-doc -->
 		/// </summary>
+		public virtual bool isLoggingTypeChanged()
+		{
+			// False when there is no usable original table to compare with.
+			TableImpl original = getComparableOriginal();
+			return original != null && getLoggingType() != original.getLoggingType();
+		}
+		
+		/// <summary>
+		/// <!-- begin-user-doc -->
+		/// <!-- end-user-doc -->
+		/// </summary>
 		public virtual int getNoLoggingRetentionPeriod()
 		{
 			return noLoggingRetentionPeriod;
+		}
+		
+		/// <summary>
+		/// <!-- begin-user-doc -->
+		/// <!-- end-user-doc -->
+		/// </summary>
+		public virtual bool isNoLoggingRetentionPeriodChanged()
+		{
+			// The stored numbers are compared as they are, whatever the logging type is.
+			TableImpl original = getComparableOriginal();
+			return original != null && getNoLoggingRetentionPeriod() != original.getNoLoggingRetentionPeriod();
 		}
 		
 		/// <summary>
@@ -354,6 +462,36 @@
 			noLoggingRetentionPeriod = newNoLoggingRetentionPeriod;
 			if (eNotificationRequired())
 				eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, TablesPackage.__Fields.TABLE__NO_LOGGING_RETENTION_PERIOD, oldNoLoggingRetentionPeriod, noLoggingRetentionPeriod));
+		}
+		
+		/// <summary>
+		/// <!-- begin-user-doc -->
+		/// <!-- end-user-doc -->
+		/// </summary>
+		public virtual void  revertStorageOptions()
+		{
+			// Takes the table type, logging type and retention period back from the original
+			// table; without a usable original nothing happens. The setters do the work, so
+			// listeners are notified, but only for values that really differ. The name and the
+			// schema are left alone: a rename is the caller's decision, and passing the original's
+			// schema object to setSchema could disturb the link held by the original.
+			TableImpl original = getComparableOriginal();
+			if (original == null)
+			{
+				return ;
+			}
+			if (isTableTypeChanged())
+			{
+				setTableType(original.getTableType());
+			}
+			if (isLoggingTypeChanged())
+			{
+				setLoggingType(original.getLoggingType());
+			}
+			if (isNoLoggingRetentionPeriodChanged())
+			{
+				setNoLoggingRetentionPeriod(original.getNoLoggingRetentionPeriod());
+			}
 		}
 		
 		/// <summary>
@@ -466,7 +604,9 @@
 		public  override void  eUnset(int featureID)
 		{
 			// Unsetting calls the setters with default values, so notifications fire. For the
-			// schema, setSchema(null) also sends the inverse remove to the previous schema.
+			// schema, setSchema(null) also sends the inverse remove to the previous schema. The
+			// defaults apply even when there is an original table; revertStorageOptions is the way
+			// back to the original's values.
 			switch (featureID)
 			{
 
